GetEnum fails with a get-value exception when the column holds a whole number, even though numeric text such as "2" already parses to an enum. Enum codes kept in tinyint, smallint, int or bigint columns should read as the enum, without callers having to cast in their queries.

GetEnum takes its text from GetString and hands it on to a case-insensitive parse that, as its comment says, also accepts numeric text. The weak step is the first one. GetString is meant for text columns and probably unboxes the stored object as a string, so a boxed int never reaches the parse and comes out as a get-value exception. That is an awkward gap: a varchar column holding "2" works and an int column holding 2 does not, although a number is the most natural way to store an enum.

I look at the stored object first. If it is a byte, short, int or long, which are the types SQL Server's four integer column types arrive as, I turn it into text and let the existing parse do the rest. Everything else still goes through GetString, so text and database nulls follow the path they follow now, and types such as decimal or Guid are still refused there. Loosening GetString itself would be shorter, but it would change what every string caller gets for a numeric column. Casting the number straight to T would need its own handling of the enum's underlying type, which parsing avoids.

Take an enum whose member Active is 2. An int column holding 2 gives an exception under the present lines; under the new ones the text is "2" and the result is Active. A varchar column holding "active" gives Active both ways. A number with no matching member behaves like the same digits in a text column, and I leave that rule alone. A number too large for the enum's underlying type should not parse, and so should fall back to the raw object.

GetRawValue does no wrapping of its own, so reading it first could let a bare index error escape when no row is selected or the column index is wrong. I wrap that read and keep "String" as the reported type, to match what I expect GetString to report. The conversion uses the invariant culture so that a negative code does not depend on the machine's settings. The comment in GetRawValue needs to mention its second use. Tests should pin each of the four integer types, a negative value, a null, plain text, and a bad column index.

@@ -406,7 +406,7 @@
         private object GetRawValue(int fieldIndex)
         {
             // Returns the stored value without checking for null or converting it. GetEnum uses it
-            // as the fallback when a value does not parse.
+            // to recognise integer columns, and as the fallback when a value does not parse.
             return Rows[CurrentRow - 1][fieldIndex];
         }
 
@@ -605,9 +605,28 @@
         /// <returns>Null, raw value, or not-null generic</returns>
         public override Either<object, T?> GetEnum<T>(int fieldIndex)
         {
+            object RawValue;
             string Value;
 
-            Value = GetString(fieldIndex);
+            try
+            {
+                RawValue = GetRawValue(fieldIndex);
+            }
+            catch (Exception e)
+            {
+                throw new DatabaseManagerRowsGetValueException("String", CurrentRow, fieldIndex, e);
+            }
+
+            // GetString only accepts text columns, so tinyint, smallint, int and bigint values are
+            // turned into numeric text here. Every other type still goes through GetString.
+            if (RawValue is byte || RawValue is short || RawValue is int || RawValue is long)
+            {
+                Value = Convert.ToString(RawValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Value = GetString(fieldIndex);
+            }
 
             // The match ignores case. Enum.TryParse also accepts numeric text, so "2" parses even
             // when no member has that value.
